The song highlight in the multiplayer list does not always match the current song. When no song is selected, the previously highlighted row stays lit. When the current song is not in the open tab, the rows are not redrawn, so an old highlight can remain on screen. Arriving from the store can leave two rows highlighted, and it carries on to open a row even when the song is not in the list. The list should highlight only the current song, or nothing, on every path, and the store route should stop quietly when the song is absent.

The row highlight lives in two places: the m_bSelected flag on each item in m_listMusicItemDataList, and m_iSavedIndex, which holds the position to scroll to. For the screen to be right, both must follow SGT.Global.MusicItemData, and the rows must be drawn after the flags settle. The present code has four separate loops that try to do this, and they do not agree on what happens to the other rows or on when the redraw comes.

The first gap is the null case in CheckSelected. If SGT.Global.MusicItemData is null, it calls ResetListView and returns. Its own comment admits that the old flags stay. Nothing resets m_iSavedIndex on that branch either, so the screen keeps a record of a selection that no longer exists.

The second gap is ordering. Refresh and ForceRefresh call RefreshListView first and CheckSelected second, so that draw comes before the flags have settled. When a row matches, SetFocusSavedPosition draws again and the mistake is hidden. When no row matches, m_iSavedIndex is -1, SetFocusSavedPosition does nothing, and the rows on screen keep what the early draw gave them even though the flags have since been cleared.

The third gap is MoveStoreToSelectMusicCoroutine. Its loop sets m_bSelected on the first matching row and breaks out without touching any other row, so a row flagged earlier stays flagged. It also has no check for a failed search: with m_iSavedIndex still -1 it goes on to wait a frame and look up an item. What the view does with a lookup at -1 needs checking, but there is no sensible row for it to return.

Take three rows with music indices 11, 12 and 13, where 12 is flagged. If the current song becomes null and Refresh runs, today the rows are drawn with 12 lit, and CheckSelected then scrolls to the top and leaves 12 flagged. With the new code all three flags become false, m_iSavedIndex becomes -1, the rows are redrawn with nothing lit, and the list still scrolls to the top.

Take the same rows with a current song of index 40, which this tab does not hold. Today Refresh draws 12 lit, the loop then sets every flag to false, and no draw follows, so 12 can stay lit on screen. With the new code the flags are cleared first and the one draw comes after, so nothing is lit, and the focus is left where it is because there is no row to go to.

For the store route, take 11 flagged and a current song of 13. Today the coroutine ends with both 11 and 13 flagged, and the redraw shows two selected rows. Afterwards only 13 is flagged, m_iSavedIndex is 2, and the view scrolls there as it does now. If the song is 40 instead, the coroutine clears the highlight, redraws, and ends before the one-frame wait.

I want one place that decides what is selected, so I am splitting the work into two small private helpers. ClearSelectedRows resets m_iSavedIndex and every flag; MarkSelectedRows clears and then flags the rows with a given music index. CheckSelected, its overload that takes an index, the play-click path and the coroutine all go through them. The alternative is to patch each loop where it stands, but four copies of the same matching are how they drifted apart in the first place.

I considered passing an impossible music index to mean no song. I prefer a separate clearing step, because I would have to be sure that no item ever carries the chosen value, and the code around the loops does not promise that. Clearing explicitly also reads as what it is. The cost is a second short pass over the list, which is trivial next to redrawing it.

The redraw belongs in SetFocusSavedPosition, ahead of the check for a saved row. That way the flags always reach the screen, and only the scrolling depends on finding a match. Once that holds, the early RefreshListView calls in Refresh and ForceRefresh serve no purpose, since CheckSelected now draws on both of its branches. Dropping them avoids a draw that comes before the flags have settled. The null branch calls RefreshListView itself and then ResetListView, so the scroll to the top survives.

A null list needs a little care. The null branch of CheckSelected does not touch the list today, so looping over it there would introduce a new exception if Refresh ever ran before the list existed. ClearSelectedRows therefore resets the index and returns when the list is null. MarkSelectedRows still reads the list directly, as the present loops do, so that case behaves as before.

Duplicate music indices are another place where the existing paths differ on purpose or by accident. CheckSelected flags every match and saves the last, while the coroutine stops at the first. The shared helper keeps the CheckSelected rule, so the store route would now go to the last duplicate. Music indices are probably unique within a tab, so I do not expect this to show, but a single rule is worth having and the comment states it.

The play-click path keeps its early return when there is no current song, and the switch on the current tab that follows the matching stays as it is. It gains one thing from SetFocusSavedPosition: a redraw even when the clicked song has no row in the open tab. The debug message in CheckSelected also stays, with the same text. The popup that assigns OnMessageDelegate on this screen is unaffected, because nothing about row messages or public members changes.

Tests should pin the flags and the visible rows together. The cases I would want are a refresh after the current song becomes null, a refresh with a song the open tab does not hold, and the store route with a different row flagged beforehand, which must end with exactly one lit row. A last case should run the store route for an absent song and confirm that nothing is lit and no selection opens. An ordinary match should still scroll to its row.

@@ -267,8 +267,6 @@
 		}
 		ExcuteCustomSort();
 
-		RefreshListView();
-
 		CheckSelected();
 	}
 
@@ -279,8 +277,6 @@
 	public override void Refresh()
 	{
 		ExcuteCustomSort();
-
-		RefreshListView();
 
 		CheckSelected();
 	}
@@ -585,31 +581,55 @@
 	}
 
 	/// <summary>
-	/// Flags the row whose music index matches SGT.Global.MusicItemData and clears the flag on
-	/// every other row. When the global is null, the view only scrolls to the top and the old flags
-	/// stay. If no row matches, m_iSavedIndex stays -1 and the focus is left alone; if several rows
-	/// match, all are flagged and the last one is saved.
-	/// </summary>
-	private void CheckSelected()
-	{
-		if(null == SGT.Global.MusicItemData)
-		{
-			ResetListView();
+	/// Clears the flag on every row and forgets the saved position. Only the data changes; the
+	/// caller has to redraw.
+	/// </summary>
+	private void ClearSelectedRows()
+	{
+		m_iSavedIndex = -1;
+
+		if(null == m_listMusicItemDataList)
 			return;
-		}
-
-		m_iSavedIndex = -1;
-		TsMusicItemData cCurrentMusicItemData = SGT.Global.MusicItemData;
+
 		for(int i=0; i<m_listMusicItemDataList.Count; i++)
-		{
-			if(m_listMusicItemDataList[i].m_iMusicIndex != cCurrentMusicItemData.m_iMusicIndex)
-				m_listMusicItemDataList[i].m_bSelected = false;
-			else
+			m_listMusicItemDataList[i].m_bSelected = false;
+	}
+
+	/// <summary>
+	/// The one place that decides which rows are selected: flags the rows with the given music
+	/// index and clears all others. If no row matches, m_iSavedIndex stays -1; if several rows
+	/// match, all are flagged and the last one is saved. The caller has to redraw.
+	/// </summary>
+	private void MarkSelectedRows(int _iMusicIndex)
+	{
+		ClearSelectedRows();
+
+		for(int i=0; i<m_listMusicItemDataList.Count; i++)
+		{
+			if(m_listMusicItemDataList[i].m_iMusicIndex == _iMusicIndex)
 			{
 				m_iSavedIndex = i;
 				m_listMusicItemDataList[i].m_bSelected = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the flags follow SGT.Global.MusicItemData and redraws the visible list. When the
+	/// global is null, no row stays flagged and the view scrolls to the top. If no row matches, the
+	/// focus is left alone.
+	/// </summary>
+	private void CheckSelected()
+	{
+		if(null == SGT.Global.MusicItemData)
+		{
+			ClearSelectedRows();
+			RefreshListView();
+			ResetListView();
+			return;
+		}
+
+		MarkSelectedRows(SGT.Global.MusicItemData.m_iMusicIndex);
 
 		Debug.LogFormat("[CheckSelected::m_iSavedIndex] {0}", m_iSavedIndex );
 		SetFocusSavedPosition();
@@ -617,17 +637,7 @@
 
 	private void CheckSelected(int _iSelectedMusicIndex)
 	{
-		m_iSavedIndex = -1;
-		for(int i=0; i<m_listMusicItemDataList.Count; i++)
-		{
-			if(m_listMusicItemDataList[i].m_iMusicIndex != _iSelectedMusicIndex)
-				m_listMusicItemDataList[i].m_bSelected = false;
-			else
-			{
-				m_iSavedIndex = i;
-				m_listMusicItemDataList[i].m_bSelected = true;
-			}
-		}
+		MarkSelectedRows(_iSelectedMusicIndex);
 
 		SetFocusSavedPosition();
 	}
@@ -643,18 +653,7 @@
 		if(null == SGT.Global.MusicItemData)
 			return;
 		
-		m_iSavedIndex = -1;
-		TsMusicItemData cCurrentMusicItemData = SGT.Global.MusicItemData;
-		for(int i=0; i<m_listMusicItemDataList.Count; i++)
-		{
-			if(m_listMusicItemDataList[i].m_iMusicIndex != cCurrentMusicItemData.m_iMusicIndex)
-				m_listMusicItemDataList[i].m_bSelected = false;
-			else
-			{
-				m_iSavedIndex = i;
-				m_listMusicItemDataList[i].m_bSelected = true;
-			}
-		}
+		MarkSelectedRows(SGT.Global.MusicItemData.m_iMusicIndex);
 
 		switch(SGT.Global.eCurrentMultiPlayMySongsMenu)
 		{
@@ -674,26 +673,27 @@
 	}
 
 	/// <summary>
-	/// Redraws before scrolling so the focused row shows the new flags; a saved index of -1, or the
-	/// MUCA tab, does nothing.
+	/// Always redraws first, so the rows show the new flags even when no row is selected, and then
+	/// scrolls to the saved row. A saved index of -1 leaves the focus alone; the MUCA tab does
+	/// nothing.
 	/// </summary>
 	private void SetFocusSavedPosition()
 	{
-		if(0 <= m_iSavedIndex)
-		{
-			switch(SGT.Global.eCurrentMultiPlayMySongsMenu)
-			{
-			case eMenu.MySongs:
-				RefreshListView();
-				m_listViewMusicList_MySongs.SetFocus(m_iSavedIndex, OnFinished);
-				break;
-			case eMenu.Favorite:
-				RefreshListView();
-				m_listViewMusicList_Favorite.SetFocus(m_iSavedIndex, OnFinished);
-				break;
-			case eMenu.MUCA:
-				break;
-			}
+		RefreshListView();
+
+		if(0 > m_iSavedIndex)
+			return;
+
+		switch(SGT.Global.eCurrentMultiPlayMySongsMenu)
+		{
+		case eMenu.MySongs:
+			m_listViewMusicList_MySongs.SetFocus(m_iSavedIndex, OnFinished);
+			break;
+		case eMenu.Favorite:
+			m_listViewMusicList_Favorite.SetFocus(m_iSavedIndex, OnFinished);
+			break;
+		case eMenu.MUCA:
+			break;
 		}
 	}
 		
@@ -800,10 +800,10 @@
 	}
 
 	/// <summary>
-	/// After 0.3 s it flags the first row matching the current song (other flags are not cleared),
-	/// redraws, and scrolls there. It then asks that row's controller to open the song's selection.
-	/// It exits early when there is no current song, or when the item object or its controller is
-	/// missing.
+	/// After 0.3 s it selects the current song's row by the same rule as CheckSelected, redraws, and
+	/// scrolls there. It then asks that row's controller to open the song's selection. It exits
+	/// early when there is no current song, when the song is not in the list, or when the item
+	/// object or its controller is missing.
 	/// </summary>
 	private IEnumerator MoveStoreToSelectMusicCoroutine()
 	{
@@ -812,21 +812,11 @@
 
 		yield return new WaitForSeconds(0.3f);
 
-		m_iSavedIndex = -1;
-		TsMusicItemData cCurrentMusicItemData = SGT.Global.MusicItemData;
-		for(int i=0; i<m_listMusicItemDataList.Count; i++)
-		{
-			if(m_listMusicItemDataList[i].m_iMusicIndex == cCurrentMusicItemData.m_iMusicIndex)
-			{
-				m_iSavedIndex = i;
-				m_listMusicItemDataList[i].m_bSelected = true;
-				
-				RefreshListView();
-				break;
-			}
-		}
-
-		SetFocusSavedPosition();
+		CheckSelected(SGT.Global.MusicItemData.m_iMusicIndex);
+
+		// The song may not be in this tab; then there is no row to open.
+		if(0 > m_iSavedIndex)
+			yield break;
 
 		// Waits one frame so the view can lay out the focused rows before GetItem looks one up.
 		yield return null;
